Let players exchange two puzzle pieces in one drag. Today, dropping a piece on a slot that already holds another one always sends the dragged piece back. Two pieces sitting in each other's slots can therefore only be put right by first clearing one of them away, which is tedious on a full board. Add an Inspector option on the piece with three choices: keep today's behaviour (the default), exchange only pieces lifted from a slot, or also let a piece from the pool push the occupant out to where the drag began. While dragging, tint the piece that would move.

When a drag ends over the board, `OnEndDrag` asks for the nearest slot and then tests `board.IsSlotFilled(nearestSlotIndex)`. If the slot is taken, the comment in that branch states the rule: a piece lifted from a slot goes back to that slot, and one from the pool goes back to the pool. The occupant is never considered. That is a sound default, but it leaves no direct way to rearrange pieces that are already down.

A concrete case shows the cost. Piece 3 sits in slot 5 and piece 5 sits in slot 3. The player lifts piece 3, so `returnToSlotIndex` becomes 5 and slot 5 is marked empty. They drop it on slot 3. The slot is filled, so piece 3 goes back to slot 5 and both pieces stay wrong, with the 217 grey tint. The player has to move piece 5 somewhere else, then place piece 3, then fetch piece 5 again: three drags for what is really one intention.

With exchange enabled, the same drop gives a different result. Piece 5 is released from slot 3 and snapped into slot 5, then piece 3 is snapped into slot 3. Each index now matches its slot, so `isInCorrectPosition` should become true for both and both should turn white. The information needed is already present at drop time: the target index, and in `returnToSlotIndex` the slot the dragged piece has just left free.

I want this as an option, because refusing the drop is a legitimate rule for the puzzle and existing prefabs should keep it. A plain boolean doesn't quite cover the choices. Exchanging two placed pieces is a rearrangement, while a pool piece ejecting a placed one is a stronger act that a designer may not want. An enum with `SendBack`, `SwapPlacedPieces` and `SwapAnyPiece` states the three rules clearly. `SendBack` is both the zero value and the initial value, so a prefab that has never stored the field gets today's rule.

The pool case needs a destination for the displaced piece. Say piece 7 is dragged from the pool onto slot 7, which holds piece 2. Under the present rule piece 7 goes back. Under `SwapAnyPiece`, piece 2 takes over piece 7's original parent and the world position stored in `beginDragWorldPosition`, and piece 7 takes the slot. That mirrors the slot case: the occupant ends up where the dragged piece came from. If the pool has a layout component, that will probably decide the final resting place, which is fine too.

The order of operations matters because the board tracks filled flags. The occupant releases the target first, then settles at its destination, and only then does the dragged piece snap in. The target slot is thus never claimed by two pieces at once. The board reads `IsInCorrectPosition` on pieces when it judges a placement, and if that judgement is triggered from `SetSlotFilled`, which still has to be checked, the last call comes when both pieces are already in their final state. Snapping the dragged piece first could expose a moment with two pieces under one slot.

Releasing a slot is already written out in `OnBeginDrag`: clear the flag, reset `currentSlotIndex`, `isPlaced` and `isInCorrectPosition`, and whiten the label. The occupant needs exactly the same steps, so I move them into `ReleaseSlot` and call it from both places. `returnToSlotIndex` is still recorded before the release, since afterwards `currentSlotIndex` is -1. The begin-drag sequence keeps its order and its effect.

To find the occupant I could ask the board to keep a slot-to-piece table, but that spreads the feature into another class and creates a second record to keep in step. Each piece already knows its own slot, so I search the children of the slot for a piece whose `isPlaced` is true and whose `currentSlotIndex` matches. I also look through the direct children of the board, because a placed piece that was pressed but never dragged is probably parented there while its slot still counts as filled. Matching on the piece's own index makes that second lookup safe.

An exchange that happens without warning would feel like a mistake, especially since the nearest slot is chosen by pointer position and not by the piece's visible overlap. So while dragging, the occupant that would move gets a tint. The preview uses the same `FindSwapTarget` as the drop, with the same pointer position and the same kind of camera choice, so the hint and the outcome can't follow different rules. It also checks `IsPointOnBoard`, because a drop off the board never exchanges anything.

Restoring the tint must not lose the wrong-placement dimming. I could remember the previous colour, but a remembered colour goes stale if the occupant changes state meanwhile. Instead I put the existing white-or-217 choice into `RefreshPieceTint`, derived from `isPlaced` and `isInCorrectPosition`, and let `SnapToSlot` use it too. In the snap path the result is unchanged, provided the piece is marked placed before the colour is set, which is the order there.

The preview has to end on every exit. `OnEndDrag` clears it before the board check and before any return, so an off-board drop leaves nothing tinted. If the dragged piece is disabled mid-drag, the end event may not do the cleanup in time, so `OnDisable` clears it as well. When the pointer moves from one occupied slot to the next, the old target is restored before the new one is coloured, and when the target hasn't changed nothing is repainted.

A few drops must stay ordinary. Dropping a piece on the slot it was lifted from still finds that slot empty, so `FindSwapTarget` returns null and the normal snap runs. A filled slot with no matching piece also returns null and falls into the existing send-back branch, which is a safer answer than guessing. A pool piece with no recorded parent never displaces anyone, since the occupant would have nowhere to go.

Callers are not affected. The game play code calls `Setup` with the same seven arguments, and the board keeps reading the same property. One visible side effect with the option on is that a slot-to-slot exchange logs two snap messages, one per piece, which is accurate because two pieces are placed.

Tests should pin the default first: with `SendBack`, dropping piece 3 from slot 5 onto slot 3 returns it to 5 and leaves piece 5 alone. With `SwapPlacedPieces`, the same drop puts both pieces in their own slots with both flags filled, while a pool piece is still refused. With `SwapAnyPiece`, the pool piece lands and the occupant reports `IsPlaced` false at the drag's starting position. One more should hover over a misplaced occupant, move away, and expect the 217 grey back.

@@ -4,7 +4,9 @@
  * get its picture and number label. Pointer-down raises the piece in draw order. Begin-drag frees
  * any slot it held, records where it should return, and records the pointer offset. Drag follows
  * the pointer inside the drag area. End-drag snaps the piece to the nearest free slot or sends it
- * back, keeping the board's filled-slot flags in step.
+ * back, keeping the board's filled-slot flags in step. When the occupied-drop option allows it, a
+ * drop on a taken slot exchanges the two pieces instead, and the piece that would move is tinted
+ * during the drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,6 +61,31 @@
         /// </summary>
         private int returnToSlotIndex = -1;
 
+        /// <summary>
+        /// 이미 채워진 슬롯에 놓았을 때의 처리 방식
+        /// </summary>
+        public enum OccupiedDropMode
+        {
+            /// <summary>The dragged piece goes back to where it came from.</summary>
+            SendBack = 0,
+            /// <summary>Pieces lifted from a slot trade slots; pool pieces are sent back.</summary>
+            SwapPlacedPieces = 1,
+            /// <summary>As above, and a pool piece also pushes the occupant out of its slot.</summary>
+            SwapAnyPiece = 2
+        }
+
+        [Header("조각 교환")]
+        [Tooltip("채워진 슬롯에 놓았을 때 조각을 되돌릴지, 서로 교환할지 선택")]
+        [SerializeField] private OccupiedDropMode occupiedDrop = OccupiedDropMode.SendBack;
+
+        [Tooltip("드래그 중 교환될 조각에 표시할 색상")]
+        [SerializeField] private Color swapPreviewTint = new Color(0.75f, 0.9f, 1f, 1f);
+
+        /// <summary>
+        /// Piece currently tinted as the one a drop would move, or null when there is none.
+        /// </summary>
+        private PuzzlePiece swapPreviewTarget;
+
         public int PieceIndex => pieceIndex;
         public bool IsPlaced => isPlaced;
         public bool IsInCorrectPosition => isInCorrectPosition;
@@ -174,15 +201,7 @@
                 // The old slot is marked empty before the drop is tested. Dropping back on that
                 // same slot therefore counts as free and snaps it there again.
                 returnToSlotIndex = currentSlotIndex;
-                board.SetSlotFilled(currentSlotIndex, false);
-                currentSlotIndex = -1;
-                isPlaced = false;
-                isInCorrectPosition = false;
-
-                if (indexLabel != null)
-                {
-                    indexLabel.color = Color.white;
-                }
+                ReleaseSlot();
 
                 Image img = GetComponent<Image>();
                 if (img != null)
@@ -282,6 +301,8 @@
             }
 
             rectTransform.position = worldPos;
+
+            UpdateSwapPreview(eventData.position, cam);
         }
 
         /// <summary>
@@ -293,6 +314,9 @@
             {
                 canvasGroup.blocksRaycasts = true;
             }
+
+            // Cleared before any early return, so no piece keeps the preview tint after the drag.
+            ClearSwapPreview();
 
             if (board == null)
             {
@@ -311,8 +335,14 @@
             // 가장 가까운 슬롯 찾기 (드롭 지점 기준)
             int nearestSlotIndex = board.GetNearestSlotIndex(eventData.position, cam);
 
+            // 교환 가능한 조각이 있으면 서로 자리를 바꿈
+            PuzzlePiece occupant = FindSwapTarget(nearestSlotIndex);
+            if (occupant != null)
+            {
+                SwapWith(occupant, nearestSlotIndex);
+            }
             // 이미 채워져 있는 슬롯이면
-            if (board.IsSlotFilled(nearestSlotIndex))
+            else if (board.IsSlotFilled(nearestSlotIndex))
             {
                 // A piece lifted from a slot goes back to that slot; one from the pool goes back
                 // to the pool.
@@ -374,7 +404,7 @@
             }
 
             // Wrong placements are dimmed to light grey (217) and right ones stay white.
-            pieceImage.color = isInCorrectPosition ? Color.white : new Color32(217, 217, 217, 255);
+            RefreshPieceTint();
 
             Image img = GetComponent<Image>();
             if (img != null)
@@ -384,6 +414,135 @@
 
             Debug.Log($"[PuzzlePiece] SnapToSlot piece={pieceIndex} → parent={slotRect.name} " +
                       $"slotIndex={slotIndex} isInCorrectPosition={isInCorrectPosition}");
+        }
+
+        /// <summary>
+        /// 현재 슬롯을 비우고 배치 상태를 초기화
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            board.SetSlotFilled(currentSlotIndex, false);
+            currentSlotIndex = -1;
+            isPlaced = false;
+            isInCorrectPosition = false;
+
+            if (indexLabel != null)
+            {
+                indexLabel.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// 배치 상태에 맞는 조각 색상 적용
+        /// </summary>
+        private void RefreshPieceTint()
+        {
+            bool isMisplaced = isPlaced && !isInCorrectPosition;
+            pieceImage.color = isMisplaced ? (Color)new Color32(217, 217, 217, 255) : Color.white;
+        }
+
+        /// <summary>
+        /// 해당 슬롯에 놓으면 교환될 조각을 찾음 (교환할 수 없으면 null)
+        /// </summary>
+        private PuzzlePiece FindSwapTarget(int slotIndex)
+        {
+            if (occupiedDrop == OccupiedDropMode.SendBack || !board.IsSlotFilled(slotIndex))
+            {
+                return null;
+            }
+
+            // A pool piece may displace the occupant only in SwapAnyPiece mode, and only when
+            // there is a parent to send the occupant to.
+            bool isFromPool = returnToSlotIndex < 0;
+            if (isFromPool && (occupiedDrop != OccupiedDropMode.SwapAnyPiece || originalParent == null))
+            {
+                return null;
+            }
+
+            PuzzlePiece occupant = FindPlacedPiece(board.GetSlotRect(slotIndex), slotIndex);
+            // A placed piece that was pressed but not dragged sits directly under the board.
+            return occupant != null ? occupant : FindPlacedPiece(board.transform, slotIndex);
+        }
+
+        private PuzzlePiece FindPlacedPiece(Transform parent, int slotIndex)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                PuzzlePiece piece = parent.GetChild(i).GetComponent<PuzzlePiece>();
+                if (piece != null && piece != this && piece.isPlaced && piece.currentSlotIndex == slotIndex)
+                {
+                    return piece;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 슬롯에 있던 조각을 드래그 시작 위치로 보내고 그 슬롯에 배치
+        /// </summary>
+        private void SwapWith(PuzzlePiece occupant, int slotIndex)
+        {
+            // The occupant settles first, so the slot never holds two pieces and the board's last
+            // update comes when both are in their final places.
+            occupant.ReleaseSlot();
+
+            if (returnToSlotIndex >= 0)
+            {
+                occupant.SnapToSlot(returnToSlotIndex);
+            }
+            else
+            {
+                occupant.originalParent = originalParent;
+                occupant.ReturnToOriginalParent();
+                occupant.rectTransform.position = beginDragWorldPosition;
+            }
+
+            SnapToSlot(slotIndex);
+            returnToSlotIndex = -1;
+        }
+
+        /// <summary>
+        /// 드래그 중 교환될 조각을 색상으로 표시
+        /// </summary>
+        private void UpdateSwapPreview(Vector2 screenPosition, Camera cam)
+        {
+            PuzzlePiece target = null;
+            if (occupiedDrop != OccupiedDropMode.SendBack && board.IsPointOnBoard(screenPosition, cam))
+            {
+                target = FindSwapTarget(board.GetNearestSlotIndex(screenPosition, cam));
+            }
+
+            if (target == swapPreviewTarget)
+            {
+                return;
+            }
+
+            ClearSwapPreview();
+            if (target != null)
+            {
+                target.pieceImage.color = swapPreviewTint;
+                swapPreviewTarget = target;
+            }
+        }
+
+        private void ClearSwapPreview()
+        {
+            if (swapPreviewTarget != null)
+            {
+                swapPreviewTarget.RefreshPieceTint();
+            }
+            swapPreviewTarget = null;
+        }
+
+        private void OnDisable()
+        {
+            ClearSwapPreview();
         }
 
         /// <summary>
